Every operation of the payer download client that brings back files holds the calling thread until the whole response has arrived and been decoded. This covers fetching a single invoice by ID, and fetching invoices or PDFs for a delivery date, both current and archived. A response can carry many base64 files, so a caller with several accounts ties up one thread per download. Callers should be able to start any of these downloads, carry on with other work, and collect the same result or error later. The existing blocking calls and the requests sent must stay as they are.

The client offers its file downloads only as blocking methods. GetPDFArchive is typical: it hands eBillAccountID and DeliveryDate to Invoke under the operation name, and the next statement casts results[0] to DownloadFile[]. Invoke gives nothing back until the request has gone out, the response has been read and the result has been built, so the calling thread does nothing but wait in between.

That wait matters most for the operations that return files. The list operations return summaries or IDs, which are small, while a file travels as base64 text inside the SOAP body and a dated download returns an array of files. I therefore limit the new capability to GetInvoiceByID, GetInvoices, GetInvoicesArchive, GetPDF and GetPDFArchive. The list calls can stay blocking without much harm, and giving them the same treatment would widen the public surface for little gain.

The base class already has what I need. WebServicesClientProtocol inherits BeginInvoke and EndInvoke from the framework's SOAP client, and BeginInvoke takes the same operation name and the same argument array as Invoke. Each file operation gets a Begin method that forwards to BeginInvoke and an End method that takes the IAsyncResult, calls EndInvoke and casts the first result part just as the blocking method does.

I considered running the blocking methods on a pool thread instead. It would free the caller, but another thread would then sit in Invoke for the whole transfer, so the cost only moves. BeginInvoke uses the asynchronous calls of the underlying web request, so the time spent waiting on the network need not occupy a thread in the same way.

The other pattern at hand is event-based, with InvokeAsync and a completed event per operation. It needs a delegate, an event and an argument class for each of the five operations, and it matches a result to its request through a user state object anyway. The Begin and End pair is smaller, and a caller who prefers another model can wrap it. Returning tasks directly would also tie this client to a newer framework than its WSE dependency suggests, and I see no need to force that.

The wire format has to stay put. The framework finds the description of an operation by the name passed to Invoke or BeginInvoke, and that description comes from the SoapDocumentMethod attribute on the blocking method. So the new methods carry no attributes of their own and pass exactly the names in use now. Putting the attribute on them as well would declare the same operation twice, which is precisely what I want to avoid.

Take an account "A-1001" and a DeliveryDate of 1 March 2024 with Kind Unspecified. Today GetPDFArchive("A-1001", date) sends a GetPDFArchive element holding eBillAccountID and DeliveryDate, the latter as 2024-03-01T00:00:00, and if the service takes twenty seconds the caller stands still for twenty seconds. With BeginGetPDFArchive("A-1001", date, callback, "A-1001") the same element goes out, but the caller gets an IAsyncResult without waiting for the response. Its AsyncState is "A-1001", so the callback knows which account it is serving, and EndGetPDFArchive then returns the DownloadFile array that the blocking call would have returned.

The argument order deserves care, because the array is mapped onto the parameters by position. GetInvoiceByID takes four strings, so a swap of BillerID and TransactionID would compile and simply ask the service for the wrong thing. The Begin method keeps the order eBillAccountID, BillerID, TransactionID, FileType, and the callback and state come after them as separate arguments to BeginInvoke, never inside the array.

Errors move to a different moment. If GetInvoiceByID("A-1001", "B7", "T42", "PDF") meets a SOAP fault today, the exception leaves that call and the cast is never reached. With the pair, BeginGetInvoiceByID normally returns without complaint and the same fault is thrown by EndGetInvoiceByID. A caller who never calls the End method would never learn of the failure, so the comment on it says where errors surface and that it is to be called once per request.

Timeouts are the less obvious difference. The framework's Timeout property applies to synchronous requests only, so a download started through a Begin method does not give up by itself when the service stalls. I do not want to build a timer into the proxy, since how long to wait is the caller's policy. The returned object is a WebClientAsyncResult, whose Abort method stops that one request, so I document both facts and leave the decision to the caller.

An empty answer behaves as it does now. When the response has no result element, the first result part is null, and casting null to DownloadFile[] gives null both in the blocking method and in the End method. I keep it that way rather than return an empty array, because the two forms of one operation should not disagree about what no result looks like.

The blocking methods keep their signatures and bodies, so existing callers are untouched. The program's own wrapper creates a DownloadInvoice and picks between the archive and the current operation with a flag, and those calls compile and return as before. Moving that wrapper to the new methods is a separate decision. The comment at the top, though, says that each method goes through Invoke, which would no longer hold, so it has to describe the pairs and the limit of Timeout too.

One thing still has to be checked: several downloads running at once on a single instance. The framework keeps the state of each request in its own IAsyncResult, but WSE probably also exposes some context per client object that a second response could overwrite. Until that is settled, one client per running download is the careful choice, and I make no promise about sharing in the comments.

A test should run against a local stub service and compare, for each of the five operations, the request body sent by the blocking form with the one sent through the pair, using dates of Local, Utc and Unspecified kind. It should check that the Begin method returns while the stub is still holding back its response, that the state object comes through, and that file names and bytes match the blocking result. Two further cases are worth pinning down: a fault that appears only at the End method, and a request aborted through WebClientAsyncResult, whose End call should throw rather than return a partial file.

@@ -1,6 +1,9 @@
 /*
- * SOAP client on WSE's WebServicesClientProtocol: each method passes its arguments to Invoke under
- * the operation name and casts the first result part. All operations use Wrapped style in one
+ * SOAP client on WSE's WebServicesClientProtocol: each blocking method passes its arguments to
+ * Invoke under the operation name and casts the first result part. The operations that return files
+ * also have a Begin/End pair, which uses BeginInvoke and EndInvoke under the same name, so that the
+ * SoapDocumentMethod attribute of the blocking method describes both forms. The Timeout property
+ * covers the blocking calls only. All operations use Wrapped style in one
  * namespace, so arguments travel as child elements of an element named after the operation. The
  * list operations return summaries or IDs per account, and GetInvoiceByID fetches one file. The
  * date operations return files or PDFs, each with an Archive variant.
@@ -94,6 +97,31 @@
         }
 
         /// <summary>
+        /// Sends the GetInvoiceByID request without waiting for the response. The callback may be
+        /// null and normally runs on a pool thread. Timeout does not apply; to give up, cast the
+        /// returned object to WebClientAsyncResult and call its Abort, which stops this request.
+        /// </summary>
+        public IAsyncResult BeginGetInvoiceByID(string eBillAccountID, string BillerID, string TransactionID, string FileType,
+            AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetInvoiceByID", new object[] {
+                eBillAccountID,
+                BillerID,
+                TransactionID,
+                FileType}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Waits for the response if it is still on its way, then returns the file. A SOAP fault or
+        /// connection failure of the request is thrown here. Call it once per BeginGetInvoiceByID.
+        /// </summary>
+        public DownloadFile EndGetInvoiceByID(IAsyncResult asyncResult)
+        {
+            var results = EndInvoke(asyncResult);
+            return ((DownloadFile) results[0]);
+        }
+
+        /// <summary>
         /// The DateTime goes out in xs:dateTime form following its Kind: a Local value carries its
         /// offset, a Utc value ends in Z, and an Unspecified value has neither.
         /// </summary>
@@ -109,6 +137,27 @@
             return ((DownloadFile[]) results[0]);
         }
 
+        /// <summary>
+        /// Asynchronous form of GetInvoices, completed by EndGetInvoices. DeliveryDate goes out in
+        /// the same form as there, with or without an offset depending on its Kind.
+        /// </summary>
+        public IAsyncResult BeginGetInvoices(string eBillAccountID, DateTime DeliveryDate, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetInvoices", new object[] {
+                eBillAccountID,
+                DeliveryDate}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the files of the request started by BeginGetInvoices, or null when the response
+        /// has no result element, just as the blocking method does.
+        /// </summary>
+        public DownloadFile[] EndGetInvoices(IAsyncResult asyncResult)
+        {
+            var results = EndInvoke(asyncResult);
+            return ((DownloadFile[]) results[0]);
+        }
+
         [SoapDocumentMethod("http://www.yellowworld.ch/GetInvoicesArchive", RequestNamespace = "http://www.yellowworld.ch",
             ResponseNamespace = "http://www.yellowworld.ch", Use = SoapBindingUse.Literal,
             ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -121,6 +170,22 @@
             return ((DownloadFile[]) results[0]);
         }
 
+        /// <summary>
+        /// Asynchronous form of GetInvoicesArchive, completed by EndGetInvoicesArchive.
+        /// </summary>
+        public IAsyncResult BeginGetInvoicesArchive(string eBillAccountID, DateTime DeliveryDate, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetInvoicesArchive", new object[] {
+                eBillAccountID,
+                DeliveryDate}, callback, asyncState);
+        }
+
+        public DownloadFile[] EndGetInvoicesArchive(IAsyncResult asyncResult)
+        {
+            var results = EndInvoke(asyncResult);
+            return ((DownloadFile[]) results[0]);
+        }
+
         [SoapDocumentMethod("http://www.yellowworld.ch/GetPDF", RequestNamespace = "http://www.yellowworld.ch",
             ResponseNamespace = "http://www.yellowworld.ch", Use = SoapBindingUse.Literal,
             ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -133,6 +198,22 @@
             return ((DownloadFile[]) results[0]);
         }
 
+        /// <summary>
+        /// Asynchronous form of GetPDF, completed by EndGetPDF.
+        /// </summary>
+        public IAsyncResult BeginGetPDF(string eBillAccountID, DateTime DeliveryDate, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetPDF", new object[] {
+                eBillAccountID,
+                DeliveryDate}, callback, asyncState);
+        }
+
+        public DownloadFile[] EndGetPDF(IAsyncResult asyncResult)
+        {
+            var results = EndInvoke(asyncResult);
+            return ((DownloadFile[]) results[0]);
+        }
+
         [SoapDocumentMethod("http://www.yellowworld.ch/GetPDFArchive", RequestNamespace = "http://www.yellowworld.ch",
             ResponseNamespace = "http://www.yellowworld.ch", Use = SoapBindingUse.Literal,
             ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -142,6 +223,22 @@
             var results = Invoke("GetPDFArchive", new object[] {
                 eBillAccountID,
                 DeliveryDate});
+            return ((DownloadFile[]) results[0]);
+        }
+
+        /// <summary>
+        /// Asynchronous form of GetPDFArchive, completed by EndGetPDFArchive.
+        /// </summary>
+        public IAsyncResult BeginGetPDFArchive(string eBillAccountID, DateTime DeliveryDate, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetPDFArchive", new object[] {
+                eBillAccountID,
+                DeliveryDate}, callback, asyncState);
+        }
+
+        public DownloadFile[] EndGetPDFArchive(IAsyncResult asyncResult)
+        {
+            var results = EndInvoke(asyncResult);
             return ((DownloadFile[]) results[0]);
         }
     }
